A hero slot has no read-only state. Whenever a hero with data is placed in it, the sign button appears, and both buttons report to the owner for as long as delegates are assigned. A window that wants to show a hero the player may not change right now has to detach its delegates, and the sign button still sits there doing nothing. Let the owner lock and unlock a slot. A locked slot keeps showing its hero, hides the sign button and reports no clicks, including after a different hero is set. Slots that are never locked behave as they do today.

The slot is driven by two things: the hero id passed to SetItem and the delegates its owner assigns. SetItem starts by calling Clear, which disables btnItemSign, and when hero data exists it fills the card, shows it and enables the button again. OnClickItem and OnClickItemSign each check only that their delegate is not null, then pass slotIndex. Nothing in that flow lets the owner say that the hero is for display only at the moment.

The nearest thing available today is to set the delegates to null. That silences the clicks, but the sign button is enabled purely because hero data exists, so the player still sees a control that does nothing. The owner also has to remember its handlers and put them back later. The cause is that the button's visibility is tied to one condition, the presence of a hero, when a second one, whether the owner is accepting changes, matters just as much.

I want the lock to be state of the slot itself, set through a SetLocked method and readable through IsLocked. An optional parameter on SetItem would be the obvious alternative, but it ties the lock to the moment a hero is assigned. An owner that wants to freeze a slot already showing a hero would have to call SetItem again with the same id, which resets and refills the card just to hide one button. It would also make every later SetItem call responsible for repeating the flag.

Another tempting route is to hide the sign button when no sign delegate is assigned. I reject that because it changes what existing owners see, depending on whether they assign the delegate before or after setting the hero. It also says nothing about clicks on the card. An explicit lock that defaults to false leaves those cases alone.

For unlocking to work without another SetItem, the slot has to know whether the sign button would be showing if it were not locked. The hero id is not enough for that: the field's own comment says it is kept even when no hero data is found. So a nonzero id could belong to a slot with no card, and using it would bring up a sign button over an empty slot. I therefore keep a separate hasHeroCard flag, cleared in Clear and set only where the card has just been filled and shown.

With both facts stored, one small method, RefreshItemSign, can decide visibility: the button is enabled when hasHeroCard is true and isLocked is false, and disabled otherwise. Clear, the branch that shows the card and SetLocked all go through it. Clear sets hasHeroCard to false first, so it still always disables the button, whatever the lock says, and the later steps of SetItem start from the same state as before.

Take a slot built with index 0 and a hero id 7 that has data. At present SetItem(7) ends with the sign button enabled, and clicking either button passes 0 to its delegate if one is assigned. With the new code and no lock, hasHeroCard becomes true, isLocked is false, and the result is the same. After SetLocked(true) the card is untouched, the sign button is disabled, and a click on the card calls nothing. SetLocked(false) then enables the button again without reloading the hero.

Now lock the slot first and call SetItem(7) afterwards. The present code has no way to avoid enabling the sign button here. In the new code the card is filled and shown, hasHeroCard becomes true, but isLocked keeps the button disabled. If SetItem(0) follows, Clear sets hasHeroCard back to false, so a later unlock leaves the button hidden, as it should be for an empty slot. The lock is not reset by either call, which is why its comment says it belongs to the slot and not to the hero.

I also put the lock check in both click handlers, the sign one included. Hiding the button should normally be enough there, but the promise is that a locked slot reports nothing, and that should not rest on the visibility of a game object. Existing callers need no change. The building recycle window assigns both delegates and the pub task conditions window assigns the sign one, and neither locks anything, so both keep today's behaviour.

A test should pin down four things: a slot that is never locked shows the button and reports its index as now; locking after SetItem hides the button and silences both delegates; locking before SetItem gives the same outcome; and unlocking restores the button for a shown hero but not for id 0 or an id without data. Two comments need to follow the behaviour, the one at the top of the file about the buttons reporting to the delegates and the one in SetItem about when the button is enabled, since both leave out the lock.

@@ -1,6 +1,7 @@
 /*
  * Wraps one hero slot. SetItem shows the hero card for a hero id, or an empty slot for id 0. The
- * two buttons report the slot's fixed index to whichever delegates the owner has assigned.
+ * two buttons report the slot's fixed index to whichever delegates the owner has assigned, unless
+ * the owner has locked the slot. A locked slot still shows its hero but reports no clicks.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,16 @@
 		/// The last id passed to SetItem, kept even when no hero data is found for it.
 		/// </summary>
 		private int heroId;
+		/// <summary>
+		/// Set by the owner through SetLocked. It belongs to the slot, not to the hero, so SetItem
+		/// leaves it alone.
+		/// </summary>
+		private bool isLocked = false;
+		/// <summary>
+		/// True while the card shows a hero whose data was found. heroId cannot tell this, because
+		/// it is kept for unknown heroes too.
+		/// </summary>
+		private bool hasHeroCard = false;
 
 		public GUIWndSubHeroItemSlot(GUIMonoSubHeroItemSlot _wnd,int _index):base(_wnd)
 		{
@@ -65,7 +76,7 @@
 
 		private void OnClickItem(GameObject _go)
 		{
-			if (null != _m_dClickItemDelegate)
+			if (!isLocked && null != _m_dClickItemDelegate)
 			{
 				_m_dClickItemDelegate(slotIndex);
 			}
@@ -73,16 +84,30 @@
 
 		private void OnClickItemSign(GameObject _go)
 		{
-			if (null != _m_dClickItemSignDelegate)
+			if (!isLocked && null != _m_dClickItemSignDelegate)
 			{
 				_m_dClickItemSignDelegate(slotIndex);
 			}
 		}
 
+		public bool IsLocked { get { return isLocked; } }
+
+		/// <summary>
+		/// Locks or unlocks the slot. While locked, the hero card stays as it is, the sign button is
+		/// hidden and neither button reports to its delegate. The lock survives SetItem, and
+		/// unlocking brings the sign button back if a hero is shown.
+		/// </summary>
+		public void SetLocked(bool _isLocked)
+		{
+			isLocked = _isLocked;
+			RefreshItemSign();
+		}
+
 		public void SetItem(int _heroId)
 		{
 			// Clear first hides the sign button and resets the card, so each branch below starts
-			// from the same state and enables the button only when hero data exists.
+			// from the same state. The button comes back only when hero data exists and the slot
+			// is not locked.
 			Clear();
 			heroId = _heroId;
 			if (_heroId == 0)
@@ -102,7 +127,8 @@
 				{
 					item.SetData(data);
 					item.showWnd();
-					ALUGUICommon.setGameObjEnable(wnd.btnItemSign);
+					hasHeroCard = true;
+					RefreshItemSign();
 				} else
 				{
 					item.hideWnd();
@@ -111,9 +137,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the sign button only for a shown hero in an unlocked slot.
+		/// </summary>
+		private void RefreshItemSign()
+		{
+			if (hasHeroCard && !isLocked)
+			{
+				ALUGUICommon.setGameObjEnable(wnd.btnItemSign);
+			}
+			else
+			{
+				ALUGUICommon.setGameObjDisable(wnd.btnItemSign);
+			}
+		}
+
 		private void Clear()
 		{
-			ALUGUICommon.setGameObjDisable(wnd.btnItemSign);
+			hasHeroCard = false;
+			RefreshItemSign();
 			if (null != item)
 			{
 				item.resetWnd();
